When the visual asset registry refuses a registration or a typed lookup, it only returns false. A mod author cannot tell a null asset from an invalid key, a key or asset that is already taken, or a digest clash. A typed lookup likewise hides whether the asset is missing or has the wrong type. Code that uses the registry should be able to get a readable reason that names the key or digest involved and, for a conflict, what already holds it. Existing calls must keep their signatures and results, and successful calls must give no error text.

Register has five separate ways to fail and one way to report them. A null asset and an invalid key share a single condition, a key bound to another asset comes out of a ReferenceEquals, an asset bound to another key comes out of a string.Equals, and a digest clash is a plain return false. The method knows exactly which rule was broken at each of these points, and then throws that knowledge away.

This matters because the people who hit these failures are authors of other mods. The plugin hands the result of Register straight back, so false is all that anyone learns. The remedies differ completely: pick another key, stop registering one asset twice, or fix a load that produced null. An author who sees only false has to guess between them.

Typed lookups have the same weakness. TryResolve<T> is documented as false also when the registered asset is not a T, so a missing asset and a wrong type argument look alike. TryResolveDigest<T> does the same through found as T. In both cases the registry holds the asset and could say what type it really is.

I want the reason as an extra out string on overloads of Register, TryResolve<T> and TryResolveDigest<T>. Throwing would be wrong here, because callers rightly treat false as an ordinary result, for example when a peer names an asset that is not installed locally. Logging inside the registry would choose a destination and a volume on behalf of every caller. An enum of failure codes would be easier to branch on, but it could not name the conflicting key, and that is the most useful part of the answer.

The two-argument Register can simply call the new overload and drop the text. Registration probably happens a few times at startup, so one discarded string on a failure costs nothing worth avoiding, and the rules stay in one place. The lookups are different, since they probably run while packets or effects are being handled and a miss may repeat often. I therefore leave the existing lookups alone, and the new overloads call them first and work out a reason only after they return false. Nobody who ignores the reason pays for it.

Take a Texture2D registered under "mymod:halo", followed by a second Texture2D under the same key. Today the second call reaches the byKey check and returns false with no explanation. The new overload also returns false, and its error reads "Visual asset key 'mymod:halo' is already bound to another asset of type Texture2D." If the first texture is offered again under "mymod:ring", the error is "The Texture2D given for key 'mymod:ring' is already registered under key 'mymod:halo'." Registering the first texture under its own key again still returns true, with a null error.

The byAsset check needs a closer look, because it currently returns the result of comparing existingKey with normalized. That comparison can never be true. The three Add calls sit together, so any key stored in byAsset is also in byKey, and an equal key would have been answered by the byKey check just above. Reaching this point therefore always means a conflict, and it can fail directly with the other key in the text. The digest check changes from ContainsKey to TryGetValue for a similar reason, because the clash should name the key that holds the digest.

For lookups, asking for "mymod:halo" as a GameObject when a Texture2D is registered returns false today with no further detail. The new overload says "Visual asset 'mymod:halo' is of type Texture2D, not GameObject." A lookup of digest 255 in an empty registry gives "No visual asset is registered under digest 0x00000000000000ff." The fixed width of sixteen hex digits makes it easy to compare digests between two logs.

Printing the key needs some care, because an invalid key is the one most likely to be untidy. It may contain a line break, or a character that looks like a space and is not one. QuoteKey keeps printable ASCII and writes everything else as an escape, so a key with a trailing no-break space shows up as 'mymod:halo\u00a0' and the culprit is visible. It also stops after 128 characters of the key and adds three dots, so a huge string cannot flood a log. Two long keys that differ only after that point would look the same in a message, which I accept. A null key is printed as (null) without quotes.

I describe assets by their managed type name and not by their Unity name. The name property goes to the engine and throws for an object that has been destroyed, and a registered asset may well have been destroyed by the time someone conflicts with it. An error path that throws would be worse than the bare false. GetType is safe there, and the null check uses ReferenceEquals, so a destroyed object still counts as an asset exactly as it does now.

The message for an invalid key says only that it is not a valid stable key. The rules for a stable key belong to the validator, and repeating them here would create a second copy that could drift. The plugin's own entry points still return a bare bool, so passing the text on to mod authors is a follow-up there. Nothing about stored keys or digests changes, so peers still agree on both.

Tests should cover each Register failure and check that the text contains the offending key and, for conflicts, the holder's key or type. They should also check that the two-argument Register returns the same bool in every case, that a failed call leaves Count unchanged, and that success gives a null error. For lookups, an unknown key, a wrong type and an unknown digest each need a case. A digest clash is hard to produce with real keys, so that branch probably has to rely on review.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Unity objects that other mods register under stable external keys. Keys are stored in
     /// normalized form (TryNormalizeKey), each with its 64-bit digest (ComputeDigest), so a peer can
-    /// name an asset by key or, when the key is too long to send, by digest.
+    /// name an asset by key or, when the key is too long to send, by digest. The overloads with an
+    /// error result give the reason for a failure as readable text, and null on success.
     /// </summary>
     public sealed class CompatVisualAssetRegistry
     {
@@ -16,6 +17,7 @@
         private readonly Dictionary<UnityEngine.Object, string> byAsset =
             new Dictionary<UnityEngine.Object, string>(ReferenceComparer.Instance);
         private readonly Dictionary<ulong, string> byDigest = new Dictionary<ulong, string>();
+        private const int MaxQuotedKeyLength = 128;
 
         public int Count { get { return byKey.Count; } }
 
@@ -63,14 +65,38 @@
         /// </summary>
         public bool Register(string key, UnityEngine.Object asset)
         {
-            string normalized;
-            if (ReferenceEquals(asset, null) || !TryNormalizeKey(key, out normalized)) return false;
+            string error;
+            return Register(key, asset, out error);
+        }
+
+        /// <summary>
+        /// Registers by the same rules. On failure error names the key and, for a conflict, what
+        /// already holds the key, the asset or the digest.
+        /// </summary>
+        public bool Register(string key, UnityEngine.Object asset, out string error)
+        {
+            error = null;
+            if (ReferenceEquals(asset, null))
+                return Fail("The asset given for key " + QuoteKey(key) + " is null.", out error);
+            string normalized;
+            if (!TryNormalizeKey(key, out normalized)) return Fail(InvalidKeyError(key), out error);
             UnityEngine.Object existing;
-            if (byKey.TryGetValue(normalized, out existing)) return ReferenceEquals(existing, asset);
+            if (byKey.TryGetValue(normalized, out existing))
+            {
+                if (ReferenceEquals(existing, asset)) return true;
+                return Fail("Visual asset key " + QuoteKey(normalized) +
+                    " is already bound to another asset of type " + existing.GetType().Name + ".", out error);
+            }
+            // An equal key would have been found in byKey, so this is always a different one.
             string existingKey;
-            if (byAsset.TryGetValue(asset, out existingKey)) return string.Equals(existingKey, normalized, StringComparison.Ordinal);
+            if (byAsset.TryGetValue(asset, out existingKey))
+                return Fail("The " + asset.GetType().Name + " given for key " + QuoteKey(normalized) +
+                    " is already registered under key " + QuoteKey(existingKey) + ".", out error);
             ulong digest = ComputeDigest(normalized);
-            if (byDigest.ContainsKey(digest)) return false;
+            string digestOwner;
+            if (byDigest.TryGetValue(digest, out digestOwner))
+                return Fail("Visual asset key " + QuoteKey(normalized) + " has the same digest 0x" +
+                    digest.ToString("x16") + " as registered key " + QuoteKey(digestOwner) + ".", out error);
             byKey.Add(normalized, asset);
             byAsset.Add(asset, normalized);
             byDigest.Add(digest, normalized);
@@ -84,6 +110,19 @@
             return TryNormalizeKey(key, out normalized) && byKey.TryGetValue(normalized, out asset);
         }
 
+        /// <summary>On failure error tells an invalid key, an unregistered key and a wrong type apart.</summary>
+        public bool TryResolve<T>(string key, out T asset, out string error) where T : UnityEngine.Object
+        {
+            error = null;
+            if (TryResolve<T>(key, out asset)) return true;
+            string normalized;
+            if (!TryNormalizeKey(key, out normalized)) return Fail(InvalidKeyError(key), out error);
+            UnityEngine.Object found;
+            if (!byKey.TryGetValue(normalized, out found))
+                return Fail("No visual asset is registered under key " + QuoteKey(normalized) + ".", out error);
+            return Fail(WrongTypeError(normalized, found, typeof(T)), out error);
+        }
+
         /// <summary>False also when the registered asset is not a T.</summary>
         public bool TryResolve<T>(string key, out T asset) where T : UnityEngine.Object
         {
@@ -116,11 +155,49 @@
             return byDigest.TryGetValue(digest, out key) && byKey.TryGetValue(key, out asset);
         }
 
+        /// <summary>On failure error tells an unknown digest and a wrong type apart.</summary>
+        public bool TryResolveDigest<T>(ulong digest, out T asset, out string error) where T : UnityEngine.Object
+        {
+            error = null;
+            if (TryResolveDigest<T>(digest, out asset)) return true;
+            UnityEngine.Object found;
+            if (!TryResolveDigest(digest, out found))
+                return Fail("No visual asset is registered under digest 0x" + digest.ToString("x16") + ".", out error);
+            return Fail(WrongTypeError(byDigest[digest], found, typeof(T)), out error);
+        }
+
         public bool TryResolveDigest<T>(ulong digest, out T asset) where T : UnityEngine.Object
         {
             UnityEngine.Object found;
             asset = TryResolveDigest(digest, out found) ? found as T : null;
             return !ReferenceEquals(asset, null);
+        }
+
+        private static bool Fail(string message, out string error) { error = message; return false; }
+
+        private static string InvalidKeyError(string key) { return "Visual asset key " + QuoteKey(key) + " is not a valid stable key."; }
+
+        // Uses the managed type only: reading the Unity name of a destroyed object throws.
+        private static string WrongTypeError(string key, UnityEngine.Object found, Type wanted)
+        {
+            return "Visual asset " + QuoteKey(key) + " is of type " + found.GetType().Name + ", not " + wanted.Name + ".";
+        }
+
+        /// <summary>
+        /// The key in quotes for an error text, cut after MaxQuotedKeyLength characters, with
+        /// everything but printable ASCII written as an escape.
+        /// </summary>
+        private static string QuoteKey(string key)
+        {
+            if (key == null) return "(null)";
+            int length = Math.Min(key.Length, MaxQuotedKeyLength);
+            StringBuilder text = new StringBuilder("'");
+            for (int i = 0; i < length; i++)
+            {
+                if (key[i] >= ' ' && key[i] <= '~') text.Append(key[i]);
+                else text.Append("\\u").Append(((int)key[i]).ToString("x4"));
+            }
+            return text.Append(length < key.Length ? "...'" : "'").ToString();
         }
 
         private sealed class ReferenceComparer : IEqualityComparer<UnityEngine.Object>
